When the service behind the named pipe is not running, or all its pipe instances are busy, connecting has no limit of its own: the attempt waits until something cancels it, and the caller then sees a cancellation that says nothing about the pipe. We want callers to be able to state, when they build the client or the connection factory, how long one connection attempt may wait. When that time runs out, the failure should be a timeout that names the pipe and the limit. Limits that make no sense should be rejected immediately. Callers who state no limit must keep today's behaviour.

The connect step awaits the pipe stream's ConnectAsync with nothing but the cancellation token. For a named pipe client that call does not fail when the pipe is absent; it keeps trying until a server appears or the token is cancelled. A TCP connection to a closed local port is normally refused quickly, so someone who thinks of this as ordinary HTTP will expect a quick failure and not get one.

The cost lies in both duration and meaning. If the local service is stopped, the only way out is cancellation, most likely from the overall HttpClient timeout or the caller's own token. What comes out then is a cancelled operation, which looks the same as a slow response or a user who gave up. Nothing in it says that the pipe never answered, and the pipe name is absent, although it is the one fact that would help whoever diagnoses the problem.

The limit belongs to the connection factory, because that object already holds the pipe name and its ConnectAsync is what waits. I store it next to pipeName as whole milliseconds, since the pipe stream has a ConnectAsync overload that takes an int timeout together with a token. That overload accepts Timeout.Infinite, which is -1, so a single call serves both the bounded and the unbounded case without a branch. Timeout.InfiniteTimeSpan is minus one millisecond, so the conversion gives exactly that value.

The obvious alternative is the ConnectTimeout property on SocketsHttpHandler. It would bound the wait, but it works by cancelling the token passed to the callback, so this code would again see only a cancellation and could not tell its own limit from another reason to stop. It would also do nothing for code that constructs the factory and uses ConnectAsync as a callback on its own handler. Shortening HttpClient.Timeout is worse, because that covers the whole request and would cut off legitimate slow answers over a healthy pipe.

Existing entry points must keep working as they are. I leave the one-argument constructor and the two-argument GetNamedPipeHttpClient in place with their signatures, and both delegate with an infinite limit. I prefer separate overloads to an optional parameter here, because an optional parameter changes the method's signature and would break anyone who passes it as a delegate. I do not pick a finite default either: some caller probably starts the service and sends the first request straight away, relying on the wait, and a limit chosen here could break that.

Take a pipe called demo-agent with no server behind it. Today a call with CancellationToken.None never completes, and a call with a token that is cancelled after ten seconds ends with a cancellation at about ten seconds. With a limit of two seconds, the same calls end after roughly 2000 ms with a TimeoutException reading "The named pipe 'demo-agent' did not accept a connection within 2000 ms." If the token is cancelled after one second instead, the result is still a cancellation, because the token fires before the limit does.

The limit needs checking when the factory is built, not on the first request. TimeSpan.Zero and other values below one millisecond, apart from the infinite one, would truncate to nothing useful, and anything above int.MaxValue milliseconds does not fit the overload. Thirty days is 2592000000 ms, beyond the maximum of 2147483647, so it is refused with ArgumentOutOfRangeException. Fractions of a millisecond above one are simply dropped.

The failure path has to stay tidy. The present catch disposes the stream and rethrows, and that remains for cancellation and every other error. The timeout gets its own catch ahead of it, which must dispose the stream as well, because the general catch does not run for an exception thrown from a sibling clause. The new exception keeps the pipe stream's own one as its inner exception. The comment there says the original exception is rethrown, which is no longer true for a timeout, so it has to say so. Through HttpClient, the handler probably wraps the timeout in an HttpRequestException, so callers should look at the inner exception.

Tests should pin down a few things. With a short limit and an unused pipe name, ConnectAsync throws TimeoutException whose message contains the name and the limit. With a long limit and a cancelled token, it throws a cancellation, not a timeout. A server that starts listening within the limit gets a connected stream. Zero, minus five seconds and thirty days are rejected at construction, while Timeout.InfiniteTimeSpan is accepted. Finally, the old constructor should still be waiting on an absent pipe until its token is cancelled.

@@ -3,7 +3,8 @@
  * factory method wraps a factory instance's ConnectAsync as the SocketsHttpHandler connect
  * callback. Each time the handler needs a new connection, it gets a freshly connected pipe stream
  * to the configured pipe name on the local machine. The connection context is ignored, so the
- * request host never chooses the endpoint.
+ * request host never chooses the endpoint. A factory can carry a limit on how long one connection
+ * attempt waits for the pipe; without a limit the attempt waits until it is cancelled.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,15 +28,45 @@
 public class NamedPipesConnectionFactory
 {
     private readonly string pipeName;
+    private readonly int connectTimeoutMilliseconds;
 
     public NamedPipesConnectionFactory(string pipeName)
+        : this(pipeName, Timeout.InfiniteTimeSpan)
     {
+    }
+
+    /// <summary>
+    /// Creates a factory whose connection attempts give up after <paramref name="connectTimeout"/>.
+    /// Timeout.InfiniteTimeSpan means no limit.
+    /// </summary>
+    public NamedPipesConnectionFactory(string pipeName, TimeSpan connectTimeout)
+    {
+        // The pipe stream takes its timeout as whole milliseconds in an int.
+        if (connectTimeout != Timeout.InfiniteTimeSpan
+            && (connectTimeout.TotalMilliseconds < 1 || connectTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout,
+                "The connect timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+        }
+
         this.pipeName = pipeName;
+        // InfiniteTimeSpan is -1 ms, which converts to Timeout.Infinite.
+        connectTimeoutMilliseconds = (int)connectTimeout.TotalMilliseconds;
     }
 
     public static HttpClient GetNamedPipeHttpClient(string namedPipeName, string baseUrl)
     {
-        var namedPipesFactory = new NamedPipesConnectionFactory(namedPipeName);
+        return GetNamedPipeHttpClient(namedPipeName, baseUrl, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Creates the client with a limit on how long each connection attempt waits for the pipe.
+    /// The limit does not cover the request itself; HttpClient.Timeout still does that.
+    /// </summary>
+    public static HttpClient GetNamedPipeHttpClient(string namedPipeName, string baseUrl,
+        TimeSpan connectTimeout)
+    {
+        var namedPipesFactory = new NamedPipesConnectionFactory(namedPipeName, connectTimeout);
         // UseProxy is turned off so the handler does not hand a proxy endpoint to the callback,
         // which would ignore it anyway.
         var httpMessageHandler = new SocketsHttpHandler
@@ -50,6 +81,10 @@
         return httpClient;
     }
 
+    /// <summary>
+    /// Connects a new stream to the pipe.
+    /// </summary>
+    /// <exception cref="TimeoutException">The pipe did not accept within the limit.</exception>
     public async ValueTask<Stream> ConnectAsync(SocketsHttpConnectionContext _,
         CancellationToken cancellationToken = default)
     {
@@ -64,11 +99,19 @@
             impersonationLevel: TokenImpersonationLevel.Identification);
         // On success the stream is handed to the handler, which owns it from then on. On failure
         // or cancellation it is disposed here so the pipe handle is not leaked, and the original
-        // exception is rethrown.
+        // exception is rethrown. Only a timeout is replaced, by one that names the pipe.
         try
         {
-            await clientStream.ConnectAsync(cancellationToken).ConfigureAwait(false);
+            await clientStream.ConnectAsync(connectTimeoutMilliseconds, cancellationToken)
+                .ConfigureAwait(false);
             return clientStream;
+        }
+        catch (TimeoutException ex)
+        {
+            clientStream.Dispose();
+            throw new TimeoutException(
+                $"The named pipe '{pipeName}' did not accept a connection within {connectTimeoutMilliseconds} ms.",
+                ex);
         }
         catch
         {
